The road picker can only be steered by its own buttons. Its style stepping is hard-coded in two mirrored if/else chains, and the prev/next enabled state is patched by hand inside each branch. It is only correct because the style is walked one step at a time from Default. Other code, such as the road style editor that already holds a reference to the selector, cannot make the picker show a given style and piece. The dropdown also never marks which piece is currently chosen. The picker should always show its true state, wherever that state came from.

Today the selector keeps two pieces of state, `currentStyle` and `currentRoadType`, and both are private. The only code that writes them is the five piece-button lambdas, which go through `SetRoadType`, and the two navigation handlers, `OnPrevButtonClick` and `OnNextButtonClick`. Nothing outside the class can read or set either value. So when the road tool's style or piece is changed some other way, the picker goes on showing whatever it showed before.

The navigation handlers are the most fragile part. `OnNextButtonClick` moves from Default to Brick and sets `prevButton.interactable = true`. It moves from Brick to Tarmac and sets `nextButton.interactable = false`. `OnPrevButtonClick` mirrors this. Each branch touches only the one button whose state can change on that particular step. `Start` adds the remaining piece by unconditionally setting `prevButton.interactable = false`.

That scheme only holds if the style starts at Default and moves one step at a time. If `currentStyle` were ever set to Tarmac directly, prev would stay disabled and next would stay enabled, so the user could not step back. The order Default, Brick, Tarmac is also written three times: in each handler, and implicitly in the `Start` assumption. It does not match the enum order either, where Tarmac is 0 and Default is 1, and the doc comment on `currentStyle` has to explain that.

I want the step order written once, as a static `styleSequence` array holding Default, Brick, Tarmac. Both handlers then call a single `StepStyle(direction)`. It finds the current index with `System.Array.IndexOf`, clamps `index + direction` to the array bounds with `Mathf.Clamp`, and sets the style from the result.

The enabled state of the two buttons then comes from a separate `UpdateNavigationButtons`. It sets `prevButton.interactable = index > 0` and `nextButton.interactable = index < styleSequence.Length - 1`. Because it looks only at where the current style sits, it is right no matter how the style got there. `Start` calls it in place of the hard-coded disable.

I weighed keeping the if/else chains and simply adding the missing assignments to every branch. That would fix the direct-set case, but it still spreads the order across several places and gains nothing. Deriving the state from an index is shorter and cannot drift.

The clamp keeps the old behaviour at the ends. Previously a prev click at Default matched no branch and only called `UpdatePreview`. Now the index goes to -1, is clamped back to 0, the style stays Default, the buttons are recomputed to the same values, and the preview is redrawn. Next at Tarmac behaves the same way.

Walking the old and new code through an example shows they agree. From Default, one next click gives Brick: the old code enables prev and leaves next as it was, which is enabled. The new code computes index 1, so `1 > 0` enables prev and `1 < 2` enables next. A second click gives Tarmac with next disabled in both versions.

The case that differs is reaching Tarmac without stepping. For example, the style is set before `Start` runs. The old `Start` would still disable prev, leaving a picker stuck on Tarmac with only next enabled, and next does nothing there. The new `Start` computes index 2 and ends with prev enabled and next disabled.

For outside control I am adding a public `ShowSelection(RoadStyle style, string roadType)` and read-only `CurrentStyle` and `CurrentRoadType` properties. `ShowSelection` deliberately does not call `tb.SetRoadStyle`. It exists so code that has already changed the tool can make the picker match, and committing a second time from inside it would probably echo the change back to the Toolbar. Committing stays the job of the piece buttons and the content button, as the class header says. I am not changing `SetRoadType` or `OnContentButtonClick`.

The `RoadStyleEditor` class already keeps a `roadtoolSelector` field. It is the likely first user of this method, but that wiring belongs in that file.

`currentRoadType` feeds straight into `roadIcons[currentStyle][currentRoadType]`, so an unknown string would throw `KeyNotFoundException` on the next redraw. `ShowSelection` therefore checks the string against a second static array, `roadTypeKeys`, which holds the same five keys the dictionary uses. A null or unknown type is ignored and the current one is kept, while the style is still applied. I check against this array rather than `roadIcons` because `roadIcons` is null until `Start` runs.

A call before `Start` is the other edge case. `roadIcons` is null then, and so are the new button tables. In that case `ShowSelection` stores the values and returns, and `Start` draws everything from them, including the navigation state. After `Start`, it calls `UpdateNavigationButtons`, `UpdatePreview` and `UpdateContentButton`; the last two are the redraws a piece click performs, and unlike a piece click it neither hides the dropdown nor notifies the Toolbar.

The missing highlight is the last gap. The five buttons are wired in `InitializeButtons`, but nothing records which button belongs to which key. `InitializeButtons` will now also build `pieceButtons`, mapping each key to its button. It will also build `pieceButtonColors`, storing each button image's colour at that moment, with white for a button that has no image.

A new `UpdateSelectionHighlight` tints the button for `currentRoadType` with a serialized `selectedButtonColor` and gives every other button back its stored colour. This way, colours set by a designer in the inspector come back instead of being replaced with a fixed unselected colour. It sets `Image.color`, which Unity's colour-tint transition leaves alone because the transition works on the canvas renderer, so hover and press feedback still stack on top.

I call the highlight from the end of `UpdatePreview`. Every path that changes either value already goes through that method: piece clicks, style steps, `ShowSelection`, and `Start`. The doc comment on `UpdatePreview` currently says only the main preview depends on `currentRoadType`, and that stops being true, so it needs rewording. The comment in `Start` about building the dictionary first also has to mention that `InitializeButtons` must run before `UpdatePreview`, now that the button table is read there.

The doc comments on both handlers and on `currentStyle` have to be rewritten so they describe the sequence rather than the old branches. The public enum, its member order, the sprite fields that `RoadStyleEditor` reads, and the `Toolbar.RoadStyle` cast all stay as they are.

A test should pin down four things. First, stepping next twice and prev twice from a fresh picker gives the same styles and interactable flags as before. Second, `ShowSelection(RoadStyle.Tarmac, "Bend_45")` after `Start` leaves prev enabled, next disabled, the preview showing the Tarmac bend-45 sprite, and only the bend-45 button tinted. Third, an unknown type such as "Bend45" leaves `CurrentRoadType` unchanged. Fourth, calling `ShowSelection` before `Start` is reflected once `Start` runs.

@@ -36,6 +36,10 @@
     public Button bend90Button;
     public Button crossRoadButton;
 
+    [Header("Selection Highlight")]
+    // Tint given to the dropdown button of the currently chosen piece type.
+    public Color selectedButtonColor = new Color(1f, 0.85f, 0.4f, 1f);
+
     //Road icons
     [Header("Default Icons")]
     public Sprite straightDefaultIcon;
@@ -70,17 +74,45 @@
     }
 
     /// <summary>
-    /// Default is the first stop of the prev/next sequence Default, Brick, Tarmac, which is why
-    /// Start disables prevButton even though Default is not value 0.
+    /// Order in which prev/next step through the styles, independent of the enum values. The first
+    /// entry has prev disabled and the last entry has next disabled.
+    /// </summary>
+    private static readonly RoadStyle[] styleSequence =
+    {
+        RoadStyle.Default,
+        RoadStyle.Brick,
+        RoadStyle.Tarmac
+    };
+
+    /// <summary>
+    /// The five piece-type keys used in roadIcons and pieceButtons; ShowSelection accepts only these.
+    /// </summary>
+    private static readonly string[] roadTypeKeys =
+    {
+        "Straight",
+        "Bend_90",
+        "Bend_45",
+        "T_Junction",
+        "Cross_Road"
+    };
+
+    /// <summary>
+    /// Default is the first entry of styleSequence, which is why Start leaves prevButton disabled
+    /// even though Default is not value 0.
     /// </summary>
     private RoadStyle currentStyle = RoadStyle.Default;
     /// <summary>
     /// Must be one of the five keys built in InitializeIconDictionary, or the dictionary lookups
-    /// throw KeyNotFoundException.
+    /// throw KeyNotFoundException. ShowSelection checks against roadTypeKeys for that reason.
     /// </summary>
     private string currentRoadType = "Straight"; // Default road type
 
     private Dictionary<RoadStyle, Dictionary<string, Sprite>> roadIcons;
+
+    // Piece buttons by road-type key, and the colour each button's image had at Start, so the
+    // highlight can be moved and undone.
+    private Dictionary<string, Button> pieceButtons;
+    private Dictionary<Button, Color> pieceButtonColors;
 
     private Toolbar tb;
 
@@ -92,7 +124,8 @@
 
         // Initialize dictionaries
         InitializeIconDictionary();
-        // The dictionary must be built first, because UpdatePreview indexes it immediately.
+        // The dictionary must be built first, because UpdatePreview indexes it immediately. The
+        // piece-button table from InitializeButtons is also read there, for the highlight.
         InitializeButtons();
         UpdatePreview();
 
@@ -101,8 +134,8 @@
         nextButton.onClick.AddListener(OnNextButtonClick);
         contentButton.onClick.AddListener(OnContentButtonClick);
 
-        // Initially disable the prev button
-        prevButton.interactable = false;
+        // Derive prev/next state from currentStyle, which is Default unless ShowSelection ran first
+        UpdateNavigationButtons();
 
         UpdateContentButton();
     }
@@ -156,6 +189,22 @@
         bend45Button.onClick.AddListener(() => SetRoadType("Bend_45"));
         bend90Button.onClick.AddListener(() => SetRoadType("Bend_90"));
         crossRoadButton.onClick.AddListener(() => SetRoadType("Cross_Road"));
+
+        pieceButtons = new Dictionary<string, Button>
+        {
+            { "Straight", straightButton },
+            { "Bend_90", bend90Button },
+            { "Bend_45", bend45Button },
+            { "T_Junction", tJunctionButton },
+            { "Cross_Road", crossRoadButton }
+        };
+
+        // Remember each button's own colour so the highlight can give it back.
+        pieceButtonColors = new Dictionary<Button, Color>();
+        foreach (Button button in pieceButtons.Values)
+        {
+            pieceButtonColors[button] = button.image != null ? button.image.color : Color.white;
+        }
     }
 
     private void SetRoadType(string roadType)
@@ -178,7 +227,7 @@
 
     /// <summary>
     /// Redraws the main preview and all five dropdown icons from the current style's sprite set;
-    /// only the main preview depends on currentRoadType.
+    /// the main preview and the piece-button highlight depend on currentRoadType.
     /// </summary>
     private void UpdatePreview()
     {
@@ -189,49 +238,71 @@
         bend45Icon.sprite = roadIcons[currentStyle]["Bend_45"];
         tJunctionIcon.sprite = roadIcons[currentStyle]["T_Junction"];
         crossRoadIcon.sprite = roadIcons[currentStyle]["Cross_Road"];
-    }
-
-    /// <summary>
-    /// Walks Tarmac, then Brick, then Default, and stops there: at Default neither branch matches,
-    /// so the click only redraws. Reaching Brick re-enables next, and reaching Default disables
-    /// prev.
+
+        UpdateSelectionHighlight();
+    }
+
+    /// <summary>
+    /// Steps back along styleSequence (Tarmac, then Brick, then Default) and stops at the first
+    /// entry, where the click only redraws.
     /// </summary>
     private void OnPrevButtonClick()
     {
-        // Cycle to the previous icon when the prev button is clicked
-        if (currentStyle == RoadStyle.Tarmac)
-        {
-            currentStyle = RoadStyle.Brick; // Move to the previous road type
-            nextButton.interactable = true;
+        StepStyle(-1);
+    }
+
+    /// <summary>
+    /// Mirror of OnPrevButtonClick, going Default, Brick, Tarmac, with no change at the last entry.
+    /// A style step only redraws icons; the Toolbar hears of it only on a piece or content click.
+    /// </summary>
+    private void OnNextButtonClick()
+    {
+        StepStyle(1);
+    }
+
+    /// <summary>
+    /// Moves currentStyle by direction places along styleSequence, clamped to its ends, then
+    /// refreshes the prev/next buttons and the previews.
+    /// </summary>
+    private void StepStyle(int direction)
+    {
+        int index = System.Array.IndexOf(styleSequence, currentStyle);
+        int target = Mathf.Clamp(index + direction, 0, styleSequence.Length - 1);
+        currentStyle = styleSequence[target];
+
+        UpdateNavigationButtons();
+        UpdatePreview(); // Update preview with the new icon based on currentStyle
+    }
+
+    /// <summary>
+    /// Derives prev/next interactability from where currentStyle sits in styleSequence, so the
+    /// buttons are right however the style was reached.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        int index = System.Array.IndexOf(styleSequence, currentStyle);
+        prevButton.interactable = index > 0;
+        nextButton.interactable = index < styleSequence.Length - 1;
+    }
+
+    /// <summary>
+    /// Tints the dropdown button of the current piece type with selectedButtonColor and gives every
+    /// other piece button back the colour it had when Start ran.
+    /// </summary>
+    private void UpdateSelectionHighlight()
+    {
+        foreach (KeyValuePair<string, Button> entry in pieceButtons)
+        {
+            Image buttonImage = entry.Value.image;
+            if (buttonImage == null)
+            {
+                continue;
+            }
+
+            buttonImage.color = entry.Key == currentRoadType
+                ? selectedButtonColor
+                : pieceButtonColors[entry.Value];
         }
-        else if (currentStyle == RoadStyle.Brick)
-        {
-            currentStyle = RoadStyle.Default; // Move to the previous road type
-            prevButton.interactable = false;
-        }
-
-        UpdatePreview(); // Update preview with the new icon based on currentStyle
-    }
-
-    /// <summary>
-    /// Mirror of OnPrevButtonClick, going Default, Brick, Tarmac, with no change at Tarmac. A style
-    /// step only redraws icons; the Toolbar hears of it only on a piece or content click.
-    /// </summary>
-    private void OnNextButtonClick()
-    {
-        // Cycle to the next icon when the next button is clicked
-        if (currentStyle == RoadStyle.Default)
-        {
-            currentStyle = RoadStyle.Brick; // Move to the next road type
-            prevButton.interactable = true;
-        }
-        else if (currentStyle == RoadStyle.Brick)
-        {
-            currentStyle = RoadStyle.Tarmac; // Move to the last road type
-            nextButton.interactable = false;
-        }
-
-        UpdatePreview(); // Update preview with the new icon based on currentStyle
     }
 
     /// <summary>
@@ -253,4 +324,46 @@
         dropdownContent.gameObject.SetActive(false);
         dropdownToggle.isOn = false;
     }
+
+    /// <summary>
+    /// The style currently shown in the picker. This is not necessarily the one last sent to the
+    /// Toolbar, since stepping styles does not commit.
+    /// </summary>
+    public RoadStyle CurrentStyle
+    {
+        get { return currentStyle; }
+    }
+
+    /// <summary>
+    /// The piece type last chosen in, or shown by, the picker.
+    /// </summary>
+    public string CurrentRoadType
+    {
+        get { return currentRoadType; }
+    }
+
+    /// <summary>
+    /// Makes the picker show the given style and piece type without telling the Toolbar, so code
+    /// that changes the road tool another way can keep the picker in step. A piece type that is not
+    /// one of the five keys is ignored and the current one is kept. Safe to call before Start; the
+    /// selection is then drawn when Start runs.
+    /// </summary>
+    public void ShowSelection(RoadStyle style, string roadType)
+    {
+        currentStyle = style;
+        if (roadType != null && System.Array.IndexOf(roadTypeKeys, roadType) >= 0)
+        {
+            currentRoadType = roadType;
+        }
+
+        if (roadIcons == null)
+        {
+            // Start has not run yet and will draw the previews and buttons itself.
+            return;
+        }
+
+        UpdateNavigationButtons();
+        UpdatePreview();
+        UpdateContentButton();
+    }
 }
